Saving a grid's column configuration walks the request's parameter list three separate times, once each for the user id, the posted columns and the control type, building a new query every time. This happens on every save, including those whose control type stores nothing. Please make reading the parameters cheaper, so the list is walked once at most and no further than needed. Results must stay as they are: the first match wins, a missing user id means an empty string, and missing columns or control type still give the same failure message. Only a request with no parameter list at all may report a different failure detail.

The block inside DMExceptionMgr.Process begins by fetching three values from request.Parameters: the user id, the posted column JSON and the control type. Each is fetched with its own Where(...).FirstOrDefault() chain. Every chain creates a Where iterator, starts again at the first parameter and makes a delegate call for each element it visits. Nothing learned in one walk helps the next, although all three look at the same Name property of the same elements.

This runs for every save request, before the switch on types decides whether there is anything to store. A request with an unrecognised control type therefore pays for all three walks and then does nothing. The saving per request is modest, and loading and storing the configuration probably cost more. Still, this is pure overhead in the handler's own code, and I can remove it without touching what is stored.

I want one foreach over request.Parameters that fills all three values and stops as soon as it has them. Putting it in a private method, _readParameters, keeps the body of Process short: three locals, one call, then the switch as before. The method is static and uses only locals and out parameters. The handler is put into a handler map as a single new SaveControlConfigHandler(), so one instance probably serves many requests, and I do not want request values sitting in fields.

The obvious alternative is to turn the parameters into a dictionary keyed by name. That allocates more than it saves for three lookups, it always reads the whole list, and ToDictionary throws on a repeated name where the present code quietly takes the first. Another idea is to skip the save when the widths have not changed. That could save more, but it needs a comparison on every request and could leave a user without a stored configuration that today's save would probably create. That is a change in behaviour, so I leave it alone.

First match wins today because of FirstOrDefault, so the loop needs a found flag for each value. Testing the value for null is not enough: a matching parameter may itself carry a null Value, and today that null is used as it stands, even for the user id, where it replaces the empty string. With hasUserId, hasColmodel and hasTypes, a second parameter of the same name is ignored and a null value still counts as found. The else-if chain assumes that the three CommomPageParameters names differ from each other, which they almost certainly do, since otherwise two of the lookups would already return the same parameter.

Take a list holding UserId "u17", GridCofigDO "[]" and Data "CompetencyTracker", in that order. Today the walks visit one, two and three elements, six visits through three iterators. The single pass visits three and stops, and the three values are identical. If those parameters stand eighth, ninth and tenth in a list of ten, today makes 27 visits and the new loop makes ten. The number of name comparisons falls much less in that case, from 27 to 24, so the gain lies mainly in the repeated enumeration and delegate calls.

Absent parameters need care. Without a UserId the present code keeps string.Empty, and the new method starts from the same value. Without GridCofigDO or Data, FirstOrDefault returns null and reading .Value raises a NullReferenceException, whose message ends up in the failure text through exception.Message. The loop would otherwise just leave a null string behind, and a missing control type would fall through the switch and look like success. So after the loop I throw a NullReferenceException when either flag is still false. Its default message is the one the runtime uses, so the text in the response stays the same.

I would not normally throw that type by hand, and a message naming the missing parameter would be more helpful. But that would alter the text a client receives, which has no place in a performance change. One difference does remain: if request.Parameters itself is null, Where raises an ArgumentNullException today, while foreach raises a NullReferenceException. Both are thrown inside the guarded block, so the request still ends in the failure response, only with another detail in it.

A few things follow from this. The query operators are no longer used, so the System.Linq import gives way to System, which the exception type needs. The file's opening comment speaks of every parameter lookup, so it should now describe a single pass. The remarks about the empty user id and the JSON array remain useful and move to the new method's summary.

Tests should pin down the outcome for the three parameters in different orders, for a repeated name, for a missing user id, and for missing columns or control type with the present message. A parameter list that counts how many elements are read would show that it is enumerated once and that reading stops after the third value is found. A case with an unknown control type and no GridCofigDO is also worth having, because it must still fail.

@@ -1,6 +1,7 @@
 /*
  * Saves a user's grid column configuration for a control type selected by the request's Data
- * parameter. Every parameter lookup and the save itself run inside DMExceptionMgr.Process. An
+ * parameter. The parameters are read in a single pass over the request. That pass and the save
+ * itself run inside DMExceptionMgr.Process. An
  * exception raised anywhere in that block becomes a formatted failure message. A successful save
  * sets response.Data to the updated control configuration inside the private helper. The helper
  * loads the stored configuration, merges in the column widths sent by the client, and saves it
@@ -10,7 +11,7 @@
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.Framework;
-using System.Linq;
+using System;
 
 using System.Web.Script.Serialization;
 
@@ -30,22 +31,12 @@
 
             DMExceptionMgr.Process(() =>
             {
-                // The user id defaults to an empty string when the UserId parameter is absent, and
-                // that value still keys the load and the save.
-                string userId = string.Empty;
-                var userIDRequest = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
-                if (userIDRequest != null)
-                {
-                    userId = userIDRequest.Value;
-                }
-
-                // The GridCofigDO value is a JSON array of columns, consumed later by
-                // _saveControlConfig.
-                var colmodelDO = request.Parameters.Where(c => c.Name == CommomPageParameters.GridCofigDO).FirstOrDefault().Value;
-
+                string userId;
+                string colmodelDO;
+                string types;
+                _readParameters(request, out userId, out colmodelDO, out types);
 
                 string specialType = string.Empty;
-                var types = request.Parameters.Where(c => c.Name == CommomPageParameters.Data).FirstOrDefault().Value;
                 // Only "CompetencyTracker" maps to a stored control type. Any other value saves
                 // nothing and leaves response.Data as CreateResponseDO produced it.
                 switch (types)
@@ -67,6 +58,56 @@
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { exception.Message });
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the user id, the posted columns and the control type in one pass over the request
+        /// parameters, which ends as soon as all three are found. The first parameter of each name
+        /// wins. The user id defaults to an empty string when the UserId parameter is absent, and
+        /// that value still keys the load and the save. The GridCofigDO value is a JSON array of
+        /// columns, consumed later by _saveControlConfig.
+        /// </summary>
+        private static void _readParameters(RequestDO request, out string userId, out string colmodelDO, out string types)
+        {
+            userId = string.Empty;
+            colmodelDO = null;
+            types = null;
+
+            // A matching parameter may carry a null value, so matches are tracked separately.
+            bool hasUserId = false;
+            bool hasColmodel = false;
+            bool hasTypes = false;
+
+            foreach (var parameter in request.Parameters)
+            {
+                if (!hasUserId && parameter.Name == CommomPageParameters.UserId)
+                {
+                    userId = parameter.Value;
+                    hasUserId = true;
+                }
+                else if (!hasColmodel && parameter.Name == CommomPageParameters.GridCofigDO)
+                {
+                    colmodelDO = parameter.Value;
+                    hasColmodel = true;
+                }
+                else if (!hasTypes && parameter.Name == CommomPageParameters.Data)
+                {
+                    types = parameter.Value;
+                    hasTypes = true;
+                }
+
+                if (hasUserId && hasColmodel && hasTypes)
+                {
+                    break;
+                }
+            }
+
+            // The columns and the control type are required. The default message of this exception
+            // is the text that reaches the client in the failure message.
+            if (!hasColmodel || !hasTypes)
+            {
+                throw new NullReferenceException();
+            }
         }
 
 
